DirectionModel can fall out of step with listeners that keep a set of checked direction values, and nothing reports when it does. Disposing a checked item sends no unchecked notification. Setting the checked state after disposal, or before DirectionValue is set, passes a null value to subscribers. When one of these happens, it should leave a trace so the mismatch can be found without a debugger.

The setter of IsCheckedDirection stores the flag and invokes OnHandleDirectionItemChecked with whatever DirectionValue holds at that moment, then raises PropertyChanged. Dispose(true) clears DirectionText and DirectionValue and sets _DisposedValue, but it never raises OnHandleDirectionItemChecked. A listener such as the direction search view model subscribes DirectionItemChecked and matches items by DirectionValue.Equals. That listener can therefore end up in two bad states. In one, a disposed item that was checked stays counted as checked forever. In the other, it receives a null value, from a late assignment after Dispose or from an initializer that sets the flag before the value. Either way the failure appears later and somewhere else, with nothing pointing back here.

I want diagnostics only, with no change in behaviour. Making Dispose fire an unchecked notification, or suppressing the event when the value is null, would change what subscribers receive today, and the view model's reset and dispose paths depend on the current order. So the model writes a trace line at the three points where it knows the listener's view is going wrong, and does nothing more. The file has no logger, so I use System.Diagnostics.Trace. It is in the standard library and stays active in release builds by default, unlike Debug. I write it fully qualified through a small private static helper that tags each line with the class name as the category, so no new using is needed.

In the setter, the disposed case comes first. Once disposed, DirectionValue is normally null as well, and the more useful message is "after Dispose". Otherwise, I warn about a null DirectionValue only when a subscriber is attached. In an object initializer no handler exists yet, and warning there would be noise. I deliberately do not log unchanged assignments. The existing comment already documents them, and the view model resets several items to false in bulk, which would flood the output. In Dispose I check _IsCheckedDirection before the fields are cleared, so the message can name the value the listener is still holding. I also add an else branch for a repeated Dispose call, which today returns silently.

Here is an example. Take an item with DirectionValue "middle-left" that a subscriber has marked checked, then call Dispose(). Today nothing is reported and the listener keeps "middle-left". With the change, Trace gets "Disposing 'middle-left' while it is still checked; ..." under the DirectionModel category. If code then sets IsCheckedDirection = false, the handler still receives null and false as before, and a line now says the setter ran after Dispose.

A test can attach a TraceListener that collects messages and check four things. A disposed, checked item produces exactly one disposal warning. A second Dispose produces the repeat warning. Setting the flag on an unsubscribed model with a null value produces nothing. The values and order passed to OnHandleDirectionItemChecked and PropertyChanged stay the same in every case.

@@ -49,6 +49,14 @@
             set
             {
                 _IsCheckedDirection = value;
+                if (_DisposedValue)
+                {
+                    WriteDiagnostic($"IsCheckedDirection set to {value} after Dispose; OnHandleDirectionItemChecked receives DirectionValue '{DirectionValue ?? "null"}'.");
+                }
+                else if (DirectionValue == null && OnHandleDirectionItemChecked != null)
+                {
+                    WriteDiagnostic($"IsCheckedDirection set to {value} while DirectionValue is null (text '{_DirectionText}'); OnHandleDirectionItemChecked receives a null value.");
+                }
                 // Reads DirectionValue at this moment: an object initializer that sets
                 // IsCheckedDirection = true before DirectionValue = "x" sends null and true to the
                 // handler. The field is already updated, so a handler reading IsCheckedDirection
@@ -88,6 +96,13 @@
             {
                 if (disposing)
                 {
+                    if (_IsCheckedDirection)
+                    {
+                        // Dispose sends no OnHandleDirectionItemChecked notification, so a
+                        // listener tracking checked values keeps this one.
+                        WriteDiagnostic($"Disposing '{DirectionValue}' while it is still checked; no OnHandleDirectionItemChecked notification is sent, so a listener may keep the value as checked.");
+                    }
+
                     //テキストを解放する。
                     DirectionText = null;
 
@@ -97,6 +112,15 @@
                 }
                 _DisposedValue = true;
             }
+            else
+            {
+                WriteDiagnostic($"Dispose({disposing}) called on an already disposed direction.");
+            }
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(DirectionModel));
         }
 
         public void Dispose()
